The scoring method of CombinationScorer is hard to read for the small formula it computes. Every call to a clojure.core function repeats the same chain of casts, the handling of a seq argument is packed into one long conditional expression, and the ten type ranks sit on a single line in no particular order, so checking a rank or a weight takes real effort. Make the method state its formula plainly, with the ranks readable from lowest to highest and the repetition gone. Scores, accepted arguments and failures must stay exactly as they are.

The method does three things: it turns a seq argument into a map, looks up a rank for the type, and adds 10000 times that rank, 100 times the level and the point. None of this is complicated, but the code hides it. The functions behind SeqPredVar, SeqVar, AddVar and MultiplyVar are each reached through a double cast around getRawRoot, and the multiply form appears twice within the return statement. A reader has to peel that away before the weights 10000 and 100 become visible.

The rank table is the other weak point. It begins with full-house at 5, then single at 1, pair at 2, straight at 4, unplayable at -1, and so on. Since the ranks decide which type beats which, I want to read them as an ascending list and see at once that none is skipped or used twice. I will put one keyword and its rank on each line, from unplayable at -1 to bomb at 8. The order of pairs doesn't affect the result, because the map is only asked for the rank of a given key.

For the casts I want one small private helper that takes a var and gives its current root as an IFn, and a second that multiplies a part of the score by its weight. I considered replacing the core functions with plain C# arithmetic on longs, which would be shorter still. That would change what happens for levels or points that aren't longs, and for nil, so it isn't a pure simplification. Staying with the roots of the same vars keeps Clojure's number handling, and reading the root on each call means a rebound function is still picked up.

The seq handling becomes an ordinary if. The map variable starts out as the argument itself and is replaced only when the seq? result is truthy. That test has to stay as it is: a bool counts by its value, and anything else counts as true when it isn't null. The cast of the argument to ISeq stays before the call to seq, and the result is still cast to ISeq for PersistentHashMap.create, so the same overload is chosen and a seq that yields nil is passed along as it is today.

Take the example in the comment, a pair at level 3 with point 12. Today the table gives 2, the two products are 20000 and 300, and the sum with the point is 20312. With the reshaped code the table still gives 2, Weighted returns 20000 and 300, and the same three-argument add gives 20312. For a seq such as (:type :bomb :level 1 :point 3), both forms build a map first and arrive at 80000 + 100 + 3, which is 80103.

The lower end matters as well. An unplayable combination with level 0 and point 5 scores -10000 + 0 + 5, so -9995, before and after. A type missing from the table still looks up nil, and that nil still goes into the multiplication, where it probably throws. I don't want to smooth that over here, because a default rank would be a new rule rather than a clearer statement of the existing one.

The table is still built inside the method on each call. Moving it to a static field is tempting, but that is a question of initialisation and cost, separate from readability, so I leave it out. The typeRanks local can simply be an IFn, since being called on the type is all it is used for, and that removes one more cast at the point of use.

Elsewhere in the program an instance is created with the parameterless constructor and bound as the root of a var, so that constructor and the one-argument invoke keep their shape, and both helpers are private. A test should pin the score of each of the ten types at a fixed level and point, which would catch a rank misplaced during the reordering. It should also check that a map and the equivalent keyword seq score the same.

@@ -45,22 +45,54 @@
 
   public CombinationScorer() {}
 
+  /// <summary>
+  /// Gives the function currently bound at the root of a var.
+  /// </summary>
+  private static clojure.lang.IFn RootFn(clojure.lang.Var fnVar) {
+    return (clojure.lang.IFn) fnVar.getRawRoot();
+  }
+
+  /// <summary>
+  /// Multiplies one part of the score by its weight, using Clojure's own arithmetic.
+  /// </summary>
+  private static object Weighted(long weight, object part) {
+    return RootFn(MultiplyVar).invoke((object) weight, part);
+  }
+
   public override object invoke(object combinationArg) {
     object combination = combinationArg;
-    object isSeq = ((clojure.lang.IFn) (object) SeqPredVar.getRawRoot()) .invoke(combination);
+    object isSeq = RootFn(SeqPredVar).invoke(combination);
+    object combinationMap = combination;
     // A seq argument is read as keyword arguments and turned into a map before the :type, :level
     // and :point lookups.
-    object combinationMap = (isSeq is bool ? (bool) isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq) (object) ((clojure.lang.IFn) (object) SeqVar.getRawRoot()) .invoke((clojure.lang.ISeq) combination)) : combination;
+    if (isSeq is bool ? (bool) isSeq : isSeq != null) {
+      object keywordArgs = RootFn(SeqVar).invoke((clojure.lang.ISeq) combination);
+      combinationMap = clojure.lang.PersistentHashMap.create((clojure.lang.ISeq) keywordArgs);
+    }
     object type = clojure.lang.RT.@get(combinationMap, (object) TypeKey);
     object level = clojure.lang.RT.@get(combinationMap, (object) LevelKey);
     object point = clojure.lang.RT.@get(combinationMap, (object) PointKey);
     // The keyword map is called as a function on the type, so a :type missing from this table
     // looks up nil; only these ten keywords get a rank.
-    clojure.lang.APersistentMap typeRanks = (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {FullHouseKey, (object) 5L, SingleKey, (object) 1L, PairKey, (object) 2L, StraightKey, (object) 4L, UnplayableKey, (object) (-1L), ConnectedTriplesKey, (object) 7L, TripleKey, (object) 3L, ConnectedPairsKey, (object) 6L, PassKey, (object) 0L, BombKey, (object) 8L});
+    clojure.lang.IFn typeRanks = (clojure.lang.IFn) (object) clojure.lang.RT.mapUniqueKeys(new object[] {
+      UnplayableKey, (object) (-1L),
+      PassKey, (object) 0L,
+      SingleKey, (object) 1L,
+      PairKey, (object) 2L,
+      TripleKey, (object) 3L,
+      StraightKey, (object) 4L,
+      FullHouseKey, (object) 5L,
+      ConnectedPairsKey, (object) 6L,
+      ConnectedTriplesKey, (object) 7L,
+      BombKey, (object) 8L
+    });
     // Example: {:type :pair :level 3 :point 12} scores 2 × 10000 + 3 × 100 + 12 = 20312. Type
     // outranks level and point only while 100 × level + point stays between 0 and 9999, and level
     // outranks point only while point stays between 0 and 99.
-    return ( (clojure.lang.IFn) (object) AddVar.getRawRoot()) .invoke((object) ( (clojure.lang.IFn) (object) MultiplyVar.getRawRoot()) .invoke((object) 10000L, (object) ((clojure.lang.IFn) (object) typeRanks).invoke(type)), (object) ( (clojure.lang.IFn) (object) MultiplyVar.getRawRoot()) .invoke((object) 100L, level), point);
+    return RootFn(AddVar).invoke(
+      Weighted(10000L, typeRanks.invoke(type)),
+      Weighted(100L, level),
+      point);
   }
 
   /// <summary>
